AggregateAtBatEventRunners and AggregateAtBatEventRunnersForPOA each carry their own copy of the code that fills the start configuration, the advanced runner tags, the at-bat end runners, the on-deck data and the previous pitch event's runners. The copies must agree, yet nothing but a comment ties them together, so a field added to one can easily be missed in the other. Keep these common parts in one place, and make the real difference between the two methods, the source of RunnerConfigurationEnd, easy to see. Converted results and both method signatures must stay exactly as they are.

Both AggregateAtBatEventRunners and AggregateAtBatEventRunnersForPOA begin by creating a Runners object and filling it from the at-bat event. They set RunnerConfigurationStart from StartRunnersOnBase, EventRunners from the at-bat's EndRunnersOnBase, EventOnDeck from OffenseLineupAfter and BatterShift, and PrevEventRunners from PreviousPitchEventInInningHalf. When the event is an IPitchEvent, they also project AdvancedRunnerTags into a list of RunnerAdvancedTags. The expressions for all five properties are identical in the two methods.

The cause of the awkwardness is that this agreement is kept by hand. The pickoff variant has a comment saying that its snapshots are built the same way as in AggregateAtBatEventRunners, which is an admission that the code is a copy. If someone adds a property to the RunnerAdvancedTags initializer in one method, the other still compiles and quietly leaves that property out for pickoff attempts.

The duplication also hides the one assignment that differs. AggregateAtBatEventRunners takes RunnerConfigurationEnd from atBatEvent.EndRunnersOnBase, while the pickoff variant takes it from atBatEvent.StartRunnersOnBase, because an attempt leaves the runners where they were. In the present layout that difference sits among nearly twenty lines that match, so a reader has to compare the two methods line by line to find it, and could even take it for a typing mistake.

I want a private method, AggregateRunnersSnapshot, that takes the IAtBatEvent and returns a Runners object with the five common properties handled. Each of the two existing methods starts from that object, sets score to false and assigns its own RunnerConfigurationEnd. After that, AggregateAtBatEventRunners goes on to the base runnings as before, and the pickoff variant returns.

One alternative is to have AggregateAtBatEventRunners call the pickoff variant and then overwrite RunnerConfigurationEnd. That is shorter, but the regular path would depend on a method named for pickoff attempts, and it would convert the start runners a second time only to throw the result away. Another is a single method with a boolean for the pickoff case. The regular method also needs the PickoffAttempt and two ref counters, which the pickoff variant has no use for, so a merged signature would be worse than the two present ones.

I also considered passing the end runners into the shared method, so that it could fill RunnerConfigurationEnd as well. I prefer to leave that property to the callers. The assignment then stands in each method next to a comment that explains it, and the shared method holds only what is truly common. The price is that a future third caller could forget the property, so the summary of AggregateRunnersSnapshot has to say plainly that it is not filled there.

In the pickoff variant it is tempting to write RunnerConfigurationEnd = converted.RunnerConfigurationStart, since both come from the same runners. I do not do that. Today AggregateRunnerConfiguration is called separately for each property, and sharing one result could make both properties point at the same object. Whether that matters probably depends on how the entities are stored or modified later, and a refactor has no reason to raise the question.

Take a Pitch that starts with a runner on first and ends with that runner on second, with one entry in AdvancedRunnerTags whose RunnerGoing is true. Under the present lines, the regular method gives a start configuration with first occupied, an end configuration with second occupied and one tag with RunnerGoing true. The pickoff variant gives the same start and the same tag, but its end configuration has first occupied. Under the new lines, the start and the tag come from AggregateRunnersSnapshot in both cases, and the end still comes from EndRunnersOnBase in one method and StartRunnersOnBase in the other, so all of these values are unchanged.

The second example is an event that is not an IPitchEvent. At present neither method touches AdvancedTags for it, so the property keeps whatever default Runners gives it. The shared method keeps the same type test around the assignment and therefore leaves the property alone too. For a pitch event whose AdvancedRunnerTags is null, the null-conditional operator still makes AdvancedTags null rather than an empty list, and I keep that operator because a reader of the data may tell the two apart.

The order of the assignments does shift a little. The tags are now projected after the other snapshots, and in the pickoff variant RunnerConfigurationEnd is assigned last instead of second. This is harmless as long as AggregateRunnerConfiguration, AggregateOnDeck and AggregatePlayer only read the model, which is probably so given their role as converters, but it is worth confirming. The shared method takes neither eventNum nor atBatEventIndex, so it cannot disturb the event numbering.

The callers need no change. The at-bat event and practice event converters use both methods with their current parameters, including the out value, and those signatures stay as they are. The comments do need care. The header should describe the shared starting point, the note about four snapshots has to become one about three, and the pickoff summary should mention that the end configuration repeats the start, since that is now the method's distinguishing feature.

A test should pin down both the common and the differing parts. For one pitch event whose runners move, I would convert it through each path and check that the start configuration, tags, at-bat end runners, on-deck data and previous runners match by value, and that the end configurations differ as described. A second case with an event that is not a pitch event should show that AdvancedTags stays at its default. As the methods are private, such tests probably have to go through the public conversion that reaches them.

@@ -1,8 +1,10 @@
 /*
  * Converts model-side pickoff, bunt, contact and base-running data into the consolidated database
  * shapes. The pickoff helpers classify a PickoffType by base and by outcome, using the static sets
- * _allPickOffs1B, _allPickOffs2B, _pickOff and _pickOffAttempt. AggregateAtBatEventRunners builds
- * a Runners snapshot for one at-bat event and converts each BaseRunning through AggregateRun.
+ * _allPickOffs1B, _allPickOffs2B, _pickOff and _pickOffAttempt. AggregateRunnersSnapshot fills the
+ * parts of Runners that are common to every at-bat event. AggregateAtBatEventRunners starts from
+ * that snapshot and converts each BaseRunning through AggregateRun, while
+ * AggregateAtBatEventRunnersForPOA starts from it and converts no base runnings.
  * AggregateRun gets its game event number from CalculateRunEventEventNum. The caller's eventNum
  * and atBatEventIndex counters are passed by ref through this chain, so numbering carries on
  * across events, and a per-event dictionary lets some run types share one event number.
@@ -273,25 +275,27 @@
         }
 
         /// <summary>
-        /// score is set to true only when a running kept by the per-base grouping scores. The
-        /// eventNum and atBatEventIndex counters are advanced by each AggregateRun call, and the
-        /// caller sees the updated values. target may be null; the ?. check below then treats it as
-        /// not an Attempt.
-        /// </summary>
-        private static Runners AggregateAtBatEventRunners(IAtBatEvent atBatEvent, PickoffAttempt target, out bool score, ref int eventNum, ref int atBatEventIndex)
-        {
-            var converted = new Runners();
-            score = false;
-
-            // Four snapshots are taken: runners at the start of this event, at the end of the
-            // whole at-bat (EventRunners), at the end of the previous pitch event in the half
-            // inning (null when there is none), and at the end of this event. The on-deck data is
-            // also taken here.
-            converted.RunnerConfigurationStart = AggregateRunnerConfiguration(atBatEvent.StartRunnersOnBase);
+        /// Builds the part of Runners that is the same for a regular at-bat event and for a pickoff
+        /// attempt. RunnerConfigurationEnd is not filled here, because the two callers take it from
+        /// different runners. Each caller has to set it.
+        /// </summary>
+        private static Runners AggregateRunnersSnapshot(IAtBatEvent atBatEvent)
+        {
+            // Three snapshots are taken: runners at the start of this event, at the end of the
+            // whole at-bat (EventRunners), and at the end of the previous pitch event in the half
+            // inning (null when there is none). The on-deck data is also taken here.
+            var converted = new Runners
+            {
+                RunnerConfigurationStart = AggregateRunnerConfiguration(atBatEvent.StartRunnersOnBase),
+                EventRunners = AggregateRunnerConfiguration(atBatEvent.AtBat.EndRunnersOnBase),
+                EventOnDeck = AggregateOnDeck(atBatEvent.OffenseLineupAfter, atBatEvent.BatterShift),
+                PrevEventRunners = AggregateRunnerConfiguration(atBatEvent.AtBat.PreviousPitchEventInInningHalf?.EndRunnersOnBase)
+            };
+
             // If pitch, get advanced runner tags
             if (atBatEvent is IPitchEvent pitchEvent)
                 converted.AdvancedTags = pitchEvent.AdvancedRunnerTags?
-                    .Select(t => 
+                    .Select(t =>
                         new RunnerAdvancedTags
                         {
                             Runner = AggregatePlayer(t.Key.GetShiftAfter(atBatEvent)),
@@ -299,9 +303,22 @@
                             RawSlide = t.Value.Slide,
                             RunnerGoing = t.Value.RunnerGoing
                         }).ToList();
-            converted.EventRunners = AggregateRunnerConfiguration(atBatEvent.AtBat.EndRunnersOnBase);
-            converted.EventOnDeck = AggregateOnDeck(atBatEvent.OffenseLineupAfter, atBatEvent.BatterShift);
-            converted.PrevEventRunners = AggregateRunnerConfiguration(atBatEvent.AtBat.PreviousPitchEventInInningHalf?.EndRunnersOnBase);
+
+            return converted;
+        }
+
+        /// <summary>
+        /// score is set to true only when a running kept by the per-base grouping scores. The
+        /// eventNum and atBatEventIndex counters are advanced by each AggregateRun call, and the
+        /// caller sees the updated values. target may be null; the ?. check below then treats it as
+        /// not an Attempt.
+        /// </summary>
+        private static Runners AggregateAtBatEventRunners(IAtBatEvent atBatEvent, PickoffAttempt target, out bool score, ref int eventNum, ref int atBatEventIndex)
+        {
+            var converted = AggregateRunnersSnapshot(atBatEvent);
+            score = false;
+
+            // The end configuration holds the runners at the end of this event.
             converted.RunnerConfigurationEnd = AggregateRunnerConfiguration(atBatEvent.EndRunnersOnBase);
 
             // With no base runnings, AllMovements and the four per-base runner slots stay unset,
@@ -368,36 +385,17 @@
         
         /// <summary>
         /// Builds a runner snapshot for a pickoff attempt without processing any base runnings.
+        /// The end configuration repeats the start configuration.
         /// AllMovements and the per-base slots stay unset, score is always false, and no event
         /// numbers or indexes are consumed.
         /// </summary>
         private static Runners AggregateAtBatEventRunnersForPOA(IAtBatEvent atBatEvent, out bool score)
         {
-            var converted = new Runners();
+            var converted = AggregateRunnersSnapshot(atBatEvent);
             score = false;
 
-            converted.RunnerConfigurationStart = AggregateRunnerConfiguration(atBatEvent.StartRunnersOnBase);
-            
-            // runner configuration is the same as the start 
+            // runner configuration is the same as the start
             converted.RunnerConfigurationEnd = AggregateRunnerConfiguration(atBatEvent.StartRunnersOnBase);
-            
-            // If pitch, check for advanced runner tags 
-            if (atBatEvent is IPitchEvent pitchEvent)
-                converted.AdvancedTags = pitchEvent.AdvancedRunnerTags?
-                    .Select(t => 
-                        new RunnerAdvancedTags
-                        {
-                            Runner = AggregatePlayer(t.Key.GetShiftAfter(atBatEvent)),
-                            DelayedSteal = t.Value.DelayedSteal,
-                            RawSlide = t.Value.Slide,
-                            RunnerGoing = t.Value.RunnerGoing
-                        }).ToList();
-            
-            // The at-bat end, on-deck and previous pitch-event snapshots are built the same way as
-            // in AggregateAtBatEventRunners.
-            converted.EventRunners = AggregateRunnerConfiguration(atBatEvent.AtBat.EndRunnersOnBase);
-            converted.EventOnDeck = AggregateOnDeck(atBatEvent.OffenseLineupAfter, atBatEvent.BatterShift);
-            converted.PrevEventRunners = AggregateRunnerConfiguration(atBatEvent.AtBat.PreviousPitchEventInInningHalf?.EndRunnersOnBase);
 
             return converted;
         }
